Reading a single tunnel positioning member fails outright when the info it belongs to no longer exists, for example after that info was deleted. Listing the same member works and just leaves its InfoName empty. A member should behave the same whichever way it is read: the DTO comes back, and InfoName stays unset when there is no matching info. The list path also loads the whole info table on every page just to fill names. It should look up only the infos the returned members actually reference, so the cost does not grow with the info table.

Two methods fill InfoName on member DTOs, and they treat a missing info differently. MapToGetOutputDtoAsync, the single-item path, calls `_infoRepository.GetAsync(entity.InfoId)` and then checks `if(info != null)`. ABP's repository `GetAsync` does not return null for an unknown id. It throws an entity-not-found exception. So the null check is always true, and a member whose info has gone makes the whole Get request fail. MapToGetListOutputDtosAsync handles the same situation without trouble. It searches an in-memory list with `FirstOrDefault`, and the comment there says a member whose InfoId matches no loaded info keeps InfoName unset.

The same member therefore shows up in a list page with an empty InfoName, and the request for that member alone errors out. That is a bug in the single path. The list behaviour is clearly the intended one: the null check in the single path shows the author expected "no info, no name", not an exception. A dangling InfoId is quite possible here. Deleting an info probably does not cascade to its members. If infos are soft-deleted, the repository filter probably hides them from lookups while members still point at them.

The list path has a second weakness. It calls `_infoRepository.GetListAsync()` with no predicate, which reads every info row for every page of members. The comment admits it: "the cost grows with the size of the info table". GetAllListAsync goes through the same mapping. Fetching one info's members therefore also pulls in every info. When the entity list is empty, the whole table is still read for nothing.

I want one lookup that both paths share, so they cannot drift apart again. I will add a protected virtual helper that takes the info ids in play and returns a dictionary from id to name. It de-duplicates the ids and returns an empty dictionary without querying when there are none. Otherwise it runs a single `_infoRepository.GetListAsync(x => ids.Contains(x.Id))`. Ids with no matching info simply have no entry, and callers treat that as "leave InfoName unset". The predicate overload of `GetListAsync` is already used on the member repository in GetAllListAsync, and `Contains` over a list of Guids translates to an IN clause. Making the helper virtual fits the rest of the class, where the mapping hooks are overridable.

For the single path I could have swapped `GetAsync` for `FindAsync`. That would fix the exception, but the two paths would still resolve names in different ways. Routing both through the helper keeps the rule for a missing info in one place. The single path passes a one-element array and fills InfoName only when `TryGetValue` finds the id. The cost is still one query, as before.

In the list path I take the ids from the entities rather than from the DTOs. `entity.InfoId` is passed to `GetAsync` as a plain Guid and is compared directly with `input.InfoId`, so its type is clear. The DTO's InfoId is only ever compared with `==`, which would compile for a nullable Guid as well, and I do not want to depend on that. To pair names with DTOs I walk both lists by index. ABP's base `MapToGetListOutputDtosAsync` maps the entities one by one into a new list in the same order, so `dtos[i]` belongs to `entities[i]`. I say this in a comment, because that pairing is what keeps the loop correct.

With the dictionary, each DTO is matched in constant time instead of by a `FirstOrDefault` scan over every info. That is a small extra win once the candidate set is limited to the referenced ids.

Take an example: a page of ten members, all belonging to info A, in a database with many infos. Today the list mapping loads every info and scans it for each DTO. Afterwards it loads exactly one row, A, and all ten DTOs get A's name. GetAllListAsync for info A likewise looks up just A. Now a second example: a member whose InfoId points at a deleted info X. Today Get on that member throws and the list shows it with InfoName unset. Afterwards both return the DTO, and InfoName is unset in both.

The edge cases come out as follows. An empty page makes no info query at all, where today it reads the whole table. Duplicate InfoIds within a page collapse into a single id in the query. `ToDictionary` on `Id` cannot collide, because ids are primary keys. When the info exists, what callers receive is unchanged: the same DTOs, in the same order, with the same InfoName. The only difference a caller can observe is that Get no longer throws for a member with a missing info. The request now succeeds and returns the DTO without a name.

Several comments need updating. The file header says every returned DTO gets InfoName from the related info. I will qualify that to "when that info still exists", for single gets and lists alike. The list mapping comment about loading every info record becomes false, so I will rewrite it to describe the referenced-ids lookup and the index pairing. The single mapping comment gains a note that a missing info leaves InfoName unset rather than failing. GetAllListAsync's comment gets a short note that the shared mapping now looks up only the one info.

GetAllListAsync itself, the filtered query and the permission names stay as they are. Only the name resolution that all read paths share changes.

A test should cover Get on a member whose info was deleted: it should return the DTO with InfoName null instead of throwing. It should check a paged list mixing members of two existing infos and one orphan, confirming each DTO carries its own info's name and the orphan none. And it should confirm GetAllListAsync for a valid info returns that info's name on every item.

@@ -2,7 +2,8 @@
  * Application service that provides create, read, update, delete and list operations for members
  * that belong to an info record, building on ABP's CrudAppService. List queries can narrow results
  * by owning info, member type and a text filter. Every returned DTO gets InfoName copied from the
- * related info entity. GetAllListAsync returns one info's members without paging and reuses the
+ * related info entity when that info still exists; otherwise InfoName stays unset, for single
+ * gets and lists alike. GetAllListAsync returns one info's members without paging and reuses the
  * same list mapping.
  */
 using Zalvotia.Ics.TunnelPositioning.Infos.Dtos;
@@ -66,20 +67,19 @@
         }
         protected async override Task<List<TunnelPositioningMenberDto>> MapToGetListOutputDtosAsync(List<TunnelPositioningMenber> entities)
         {
-            // Loads every info record once and matches them in memory, avoiding one query per DTO;
-            // the cost grows with the size of the info table.
-            var infos = await _infoRepository.GetListAsync();
-
             var dtos = await base.MapToGetListOutputDtosAsync(entities);
 
+            // Loads only the infos these members point at, in one query, and matches them in
+            // memory; the cost follows the page size rather than the size of the info table.
+            var infoNames = await GetInfoNamesAsync(entities.Select(x => x.InfoId));
 
-            foreach (var dto in dtos)
+            // The base mapping keeps the entities' order, so each DTO pairs with the entity at
+            // the same index. A member whose InfoId matches no info keeps InfoName unset.
+            for (var i = 0; i < dtos.Count; i++)
             {
-                var info = infos.FirstOrDefault(x => x.Id == dto.InfoId);
-                // A member whose InfoId matches no loaded info keeps InfoName unset.
-                if (info != default)
+                if (infoNames.TryGetValue(entities[i].InfoId, out var infoName))
                 {
-                    dto.InfoName = info.Name;
+                    dtos[i].InfoName = infoName;
                 }
             }
 
@@ -91,22 +91,41 @@
             var dto= await base.MapToGetOutputDtoAsync(entity);
 
             // Looks up the owning info by the entity's InfoId to fill InfoName on the single-item
-            // DTO.
-            var info = await _infoRepository.GetAsync(entity.InfoId);
+            // DTO. A missing info leaves InfoName unset, the same as in lists, instead of failing
+            // the whole request.
+            var infoNames = await GetInfoNamesAsync(new[] { entity.InfoId });
 
-            if(info != null)
+            if (infoNames.TryGetValue(entity.InfoId, out var infoName))
             {
-                dto.InfoName= info.Name;
+                dto.InfoName = infoName;
             }
 
             return dto;
+        }
+
+        /// <summary>
+        /// Loads the names of the infos referenced by the given ids in a single query. Ids that
+        /// match no info are left out, so callers leave InfoName unset for them instead of failing.
+        /// </summary>
+        protected virtual async Task<Dictionary<Guid, string>> GetInfoNamesAsync(IEnumerable<Guid> infoIds)
+        {
+            var ids = infoIds.Distinct().ToList();
+            if (ids.Count == 0)
+            {
+                return new Dictionary<Guid, string>();
+            }
+
+            var infos = await _infoRepository.GetListAsync(x => ids.Contains(x.Id));
+
+            return infos.ToDictionary(x => x.Id, x => x.Name);
         }
 
         public virtual async Task<ListResultDto<TunnelPositioningMenberDto>> GetAllListAsync(Guid infoId)
         {
 
             // Fetches all members of the given info with no paging, sorting or other filters; an
-            // unmatched infoId yields an empty list.
+            // unmatched infoId yields an empty list. The shared list mapping then looks up only
+            // that one info to fill InfoName.
             var list = await _repository.GetListAsync(_=>_.InfoId == infoId);
 
 
